The InitialCreate step for RibbonConfiguration can only be applied, never reverted: asking Entity Framework to go back past it fails because the step defines no way down. Please make it reversible, so that going back removes the table and the step can be applied again. A revert must not silently throw away saved ribbon configurations. If the table still holds rows, it should stop with a clear message and leave table and rows as they are. What applying the step creates must stay the same.

The class overrides Up and creates the RibbonConfiguration table, and its body closes straight after that. Down is therefore inherited from the Migration base class, whose default throws a NotSupportedException instead of producing operations. The class is partial, so I still have to check that no other part of it already declares Down; that is unlikely, since a scaffolded companion part normally carries only the target model. Other InitialCreate steps in the same folder override Up for their own tables, so whatever I do here should concern this table alone.

The plain inverse is a single DropTable. The foreign key belongs to RibbonConfiguration and points at the QBASE schema, so dropping the table takes the constraint with it and leaves the referenced table alone. The drawback is that a bare drop also discards every row. An empty table is cheap to recreate by running Up again; configurations that people have saved are not. I therefore want Down to check for rows first and drop only when there are none. Copying the rows into a side table would be the other way to protect them, but it leaves behind an object that no step owns and that a second revert would collide with.

DropTable has no condition of its own, so the check has to be raw SQL issued ahead of it. The column annotation is already specific to SQL Server, so T-SQL ties the step to nothing new. THROW ends the batch and reaches the caller as an exception; with the default transaction handling the migration is then rolled back, and its history entry stays. I take an exclusive table lock in the check and hold it, so that within that transaction nobody can insert a row between the check and the drop. The table name is now needed in three places, so I move it into one private constant. Its value is the same text Up passes today, which means the created table does not change.

Two cases show the difference. Take a database where 20250103134155_InitialCreate is applied and the table is empty, and update to target 0. Today this step throws NotSupportedException and the table stays. With the new Down the EXISTS test is false, the table is dropped, and a later Up creates it afresh with the identity starting at 1. Now take the same database with two rows. Today the result is the same exception. Afterwards the revert stops with error 50001 and a message saying to export or delete the rows first, and both rows are still there.

There is one limit to keep in mind. If the revert is generated as a script and run with a tool that carries on after a failed batch, the drop can still execute, because check and drop are separate commands. Such a script needs to be run with stop-on-error. I accept that rather than hand-write the drop, since DropTable stays readable to the framework as an operation. The check also names no schema, just as the create does not, so both resolve through the login's default schema, and the revert should run under an equivalent login.

A test should pin down the order of the operations Down yields: first the SQL check, then the drop of RibbonConfiguration. Against a real SQL Server it should cover up, down and up again on an empty table, and a refused revert with one row present that survives. The opening comment only speaks of creating the table, so it needs a sentence about reverting as well.

@@ -1,7 +1,8 @@
 /*
  * Creates the RibbonConfiguration table as an Entity Framework Core migration step, with an
  * identity key and a link to a Mandanten row in the QBASE schema; no schema is named for the new
- * table itself.
+ * table itself. Reverting the step drops the table again, but only while it holds no rows, so
+ * that saved configurations are never discarded silently.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,10 @@
     [Migration("20250103134155_InitialCreate")]
     public partial class InitialCreate: Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Shared by Up and Down so that both always address the same table. It carries no schema,
+        // so the table is created, checked and dropped in the default schema of the login.
+        private const string RibbonConfigurationTable = "RibbonConfiguration";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
@@ -23,7 +28,7 @@
             // supply it; the two smalldatetime columns are nullable and store only minute
             // precision.
             migrationBuilder.CreateTable(
-                name: "RibbonConfiguration",
+                name: RibbonConfigurationTable,
                 columns: table => new
                 {
                     ID = table.Column<int>(type: "int", nullable: false)
@@ -54,5 +59,24 @@
                         onDelete: ReferentialAction.NoAction);
                 });
         }
+
+        /// <inheritdoc />
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table would take every saved configuration with it, so the revert stops
+            // here while rows exist. The exclusive lock is held until the migration's transaction
+            // ends, so no row can be inserted between this check and the drop below.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [" + RibbonConfigurationTable + "] WITH (TABLOCKX, HOLDLOCK)) " +
+                "BEGIN " +
+                "THROW 50001, N'The table " + RibbonConfigurationTable + " still holds rows. " +
+                "Export or delete them before reverting this migration.', 1; " +
+                "END;");
+
+            // The primary key and the foreign key to QBASE.Mandanten belong to this table and
+            // disappear with it; QBASE.Mandanten itself is left untouched.
+            migrationBuilder.DropTable(
+                name: RibbonConfigurationTable);
+        }
     }
 }
